Every account request spells out its own copy of the same failure handling: catch everything, log, and build a Failure result with Code -1 and the unknown-exception text. With eight copies, any change to what a failed call looks like has to be made eight times, and one missed copy would leave callers with inconsistent results. State that rule in one place for plain results and one place for typed results, so each request shows only its route, payload, timeout and log message. Method signatures, returned results, log messages and timeouts must stay as they are.

The eight public methods here all do one real thing each: they send a payload on one IpcRoute.Acc route over EPipeProtocol.Pipe through BaseRequest. Around that single call sits a catch for Exception, an Error log entry and a freshly built result with Status EIpcStatus.Failure, Code -1 and Desc IpcStrLib.System.UnknowException. Only the route, the payload type, the reply type, the timeout and the log message differ between methods, and those are the parts a reader has to hunt for.

The repetition matters because the failure result is a contract. Callers are told to check Status instead of catching, and Code -1 is what separates a failure caught on this side from a result handed back by BaseRequest. That meaning is explained in a comment inside AddAcc only, while seven other methods rely on it silently. If someone later adjusts the failure shape and misses one method, nothing in the compiler complains.

The two families need slightly different handling. AddAcc, AddAgent, DeleteAcc, UpdateTokenStatus and AccWrite return a plain IpcResult from RequestClientNoResponse with a timeout of 0. GetAccList, AccIsBusy and AccIsUsing return IpcResult<T> from RequestClientTypedObject with the timeout the caller gives. I therefore want two private helpers, RunCall for the first family and RunTypedCall<T> for the second, each owning the catch, the log entry and the failure result.

I consider a single generic helper over the result type, but it would need a constraint saying that the typed result derives from the plain one and can be constructed with new(). The calls here do not establish that relationship, so I would be guessing about the model types. Two short helpers that name their result type directly cost a few repeated lines and rest only on initialisers the methods already use.

The other obvious shape is a helper that takes the route and the payload and makes the BaseRequest call itself. That reads even shorter at the call site, but it forces me to declare a parameter type for the route and the payload, and possibly to repeat whatever constraints the BaseRequest methods carry. Passing a Func keeps each BaseRequest call written with its concrete types, so overload choice and generic arguments resolve exactly as they do today.

The delegate matters for a second reason. At present IpcClient.GetPipeClient() is evaluated inside the try, so a failure to obtain the shared client becomes a Failure result just like a failure to send. If I passed the client as an ordinary argument to a helper, it would be evaluated before the helper's try began and the exception would escape to the caller. With a lambda, the client lookup, the route and the send all run when the helper invokes aCall, inside the try.

The log message is the one thing I pass by value. Today it is read only in the catch; with the helpers it is read on every call, before the request goes out. The IpcStrLib members are probably constants or simple static strings, which makes this harmless, and wrapping them in another delegate would be clutter. I take the parameter as string, which is almost certainly their type given how they are used, but a build has to confirm it.

Take AddAcc with a payload where GetPipeClient throws an InvalidOperationException. Under the present code the catch logs IpcStrLib.Acc.AddAccException with that exception and returns Status Failure, Code -1 and Desc UnknowException. Under the new code the lambda throws inside RunCall, whose catch logs the same message with the same exception object and returns a result with the same three values. The caller cannot tell the two apart.

Now take GetAccList called with aTimeout 5000. Today 5000 goes straight to RequestClientTypedObject<ResGetAccList>, and whatever comes back is returned untouched. With RunTypedCall the lambda captures aTimeout, passes the same 5000, and the helper returns the same object. If the caller leaves the argument out, the value is still 0, because the signature and its default do not move. A failure reported by BaseRequest as a result, and not as an exception, also passes through with its own Code and Desc.

A null payload needs no special treatment. AddAcc already documents that the payload reaches BaseRequest unchecked, and the lambda only captures the reference, so null travels the same way as before. I keep that comment in place because it says something about the request itself. The explanation of Code -1 and UnknowException belongs with the helpers, since that is where the value is now chosen.

A few other comments stop earning their space. The remark in AccIsBusy that an exception becomes a Failure result "here" would no longer be accurate, and the fixed protocol and timeout noted in AccWrite are plain from the call itself. The same goes for the note in AccIsUsing that repeats its route and reply type. The opening comment of the file also says that every method catches its own exceptions, so it has to describe the helpers instead.

There is one small difference in diagnostics. The logged exception's stack trace gains a helper frame and a lambda frame, and a log layout that prints the calling method would show RunCall or RunTypedCall in place of AddAcc. The message still identifies the operation, because each method hands over its own, so I accept that. The closure allocated per call is negligible beside a round trip over a pipe.

Both helpers are private and static. They touch no instance data, so an AccRequest instance remains as shareable as its summary promises, and nothing is added to the surface other code can see. Func comes from System, which the file already imports, so no new dependency is involved. I also keep the log message as the first argument, so the identity of the operation is read before the longer request expression.

A test should pin down the failure contract per method, since mixing up messages or routes is the realistic mistake in this kind of consolidation. For each of the eight methods, with the client lookup or the send made to throw, it should check that no exception escapes, that Status is Failure, Code is -1 and Desc is UnknowException, and that the logged message is that method's own. For the three typed methods it should also check that a nonzero timeout arrives unchanged. Because BaseRequest and IpcClient are reached statically, such a test probably needs a real pipe endpoint or its absence; failing that, a careful comparison of route and message in each method is the minimum.

@@ -3,9 +3,9 @@
  * BaseRequest on the shared client from IpcClient.GetPipeClient, using the matching IpcRoute.Acc
  * route over EPipeProtocol.Pipe. Methods that return a plain IpcResult call
  * RequestClientNoResponse with a fixed timeout of 0. Methods that return IpcResult<T> call
- * RequestClientTypedObject<T> with the caller's timeout. Every method catches its exceptions, logs
- * them under its own message and returns a Failure result with Code -1, so callers check Status
- * rather than catching.
+ * RequestClientTypedObject<T> with the caller's timeout. Both kinds run through RunCall or
+ * RunTypedCall, which catch any exception, log it under the method's own message and return a
+ * Failure result with Code -1, so callers check Status rather than catching.
  */
 using Privonex.IPC.Core.Enums;
 using Privonex.IPC.Core.Extensions;
@@ -23,6 +23,35 @@
     /// </summary>
     public class AccRequest
     {
+        // Runs a request that returns a plain IpcResult. Code -1 and UnknowException mark a failure
+        // caught on this side, as opposed to a result returned by BaseRequest.
+        private static IpcResult RunCall(string aErrorMessage, Func<IpcResult> aCall)
+        {
+            try
+            {
+                return aCall();
+            }
+            catch (Exception ex)
+            {
+                LogHost.GetLogger().GetLog().Error(aErrorMessage, ex);
+                return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = IpcStrLib.System.UnknowException };
+            }
+        }
+
+        // Same as RunCall, for requests whose reply is read as T.
+        private static IpcResult<T> RunTypedCall<T>(string aErrorMessage, Func<IpcResult<T>> aCall)
+        {
+            try
+            {
+                return aCall();
+            }
+            catch (Exception ex)
+            {
+                LogHost.GetLogger().GetLog().Error(aErrorMessage, ex);
+                return new IpcResult<T> { Status = EIpcStatus.Failure, Code = -1, Desc = IpcStrLib.System.UnknowException };
+            }
+        }
+
         /// <summary>
         /// 添加Acc
         /// </summary>
@@ -30,19 +59,10 @@
         /// <returns></returns>
         public IpcResult AddAcc(ReqAddAcc aPostData)
         {
-            try
-            {
-                // The payload goes to BaseRequest unchanged; this class does no checking of it,
-                // including null.
-                return BaseRequest.RequestClientNoResponse(IpcClient.GetPipeClient(), IpcRoute.Acc.addacc, aPostData, EPipeProtocol.Pipe, 0);
-            }
-            catch (Exception ex)
-            {
-                LogHost.GetLogger().GetLog().Error(IpcStrLib.Acc.AddAccException, ex);
-                // Code -1 and UnknowException mark a failure caught on this side, as opposed to a
-                // result returned by BaseRequest.
-                return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = IpcStrLib.System.UnknowException };
-            }
+            // The payload goes to BaseRequest unchanged; this class does no checking of it,
+            // including null.
+            return RunCall(IpcStrLib.Acc.AddAccException, () =>
+                BaseRequest.RequestClientNoResponse(IpcClient.GetPipeClient(), IpcRoute.Acc.addacc, aPostData, EPipeProtocol.Pipe, 0));
         }
 
         /// <summary>
@@ -52,15 +72,8 @@
         /// <returns></returns>
         public IpcResult AddAgent(ReqAddAgent aPostData)
         {
-            try
-            {
-                return BaseRequest.RequestClientNoResponse(IpcClient.GetPipeClient(), IpcRoute.Acc.addagent, aPostData, EPipeProtocol.Pipe, 0);
-            }
-            catch (Exception ex)
-            {
-                LogHost.GetLogger().GetLog().Error(IpcStrLib.Acc.AddAgentException, ex);
-                return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = IpcStrLib.System.UnknowException };
-            }
+            return RunCall(IpcStrLib.Acc.AddAgentException, () =>
+                BaseRequest.RequestClientNoResponse(IpcClient.GetPipeClient(), IpcRoute.Acc.addagent, aPostData, EPipeProtocol.Pipe, 0));
         }
 
 
@@ -71,15 +84,8 @@
         /// <returns></returns>
         public IpcResult DeleteAcc(ReqAddAcc aPostData)
         {
-            try
-            {
-                return BaseRequest.RequestClientNoResponse(IpcClient.GetPipeClient(), IpcRoute.Acc.deleteacc, aPostData, EPipeProtocol.Pipe, 0);
-            }
-            catch (Exception ex)
-            {
-                LogHost.GetLogger().GetLog().Error(IpcStrLib.Acc.DeleteAccException, ex);
-                return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = IpcStrLib.System.UnknowException };
-            }
+            return RunCall(IpcStrLib.Acc.DeleteAccException, () =>
+                BaseRequest.RequestClientNoResponse(IpcClient.GetPipeClient(), IpcRoute.Acc.deleteacc, aPostData, EPipeProtocol.Pipe, 0));
         }
 
         /// <summary>
@@ -88,15 +94,8 @@
         /// <returns></returns>
         public IpcResult<ResGetAccList> GetAccList(ReqGetAccList aPostData, int aTimeout = 0)
         {
-            try
-            {
-                return BaseRequest.RequestClientTypedObject<ResGetAccList>(IpcClient.GetPipeClient(), IpcRoute.Acc.getacclist, aPostData, EPipeProtocol.Pipe, aTimeout);
-            }
-            catch (Exception ex)
-            {
-                LogHost.GetLogger().GetLog().Error(IpcStrLib.Acc.GetAccListException, ex);
-                return new IpcResult<ResGetAccList> { Status = EIpcStatus.Failure, Code = -1, Desc = IpcStrLib.System.UnknowException };
-            }
+            return RunTypedCall(IpcStrLib.Acc.GetAccListException, () =>
+                BaseRequest.RequestClientTypedObject<ResGetAccList>(IpcClient.GetPipeClient(), IpcRoute.Acc.getacclist, aPostData, EPipeProtocol.Pipe, aTimeout));
         }
 
         /// <summary>
@@ -104,15 +103,8 @@
         /// </summary>
         public IpcResult UpdateTokenStatus(ReqUpdateTokenStatus aPostData)
         {
-            try
-            {
-                return BaseRequest.RequestClientNoResponse(IpcClient.GetPipeClient(), IpcRoute.Acc.updatetokenstatus, aPostData, EPipeProtocol.Pipe, 0);
-            }
-            catch (Exception ex)
-            {
-                LogHost.GetLogger().GetLog().Error(IpcStrLib.Acc.UpdateTokenStatusException, ex);
-                return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = IpcStrLib.System.UnknowException };
-            }
+            return RunCall(IpcStrLib.Acc.UpdateTokenStatusException, () =>
+                BaseRequest.RequestClientNoResponse(IpcClient.GetPipeClient(), IpcRoute.Acc.updatetokenstatus, aPostData, EPipeProtocol.Pipe, 0));
         }
 
         /// <summary>
@@ -121,17 +113,8 @@
         /// <returns></returns>
         public IpcResult<ResAccIsBusy> AccIsBusy(ReqAccIsBusy aPostData, int aTimeout = 0)
         {
-            try
-            {
-                // The reply is read as ResAccIsBusy; an exception while sending or reading it
-                // becomes a Failure result here.
-                return BaseRequest.RequestClientTypedObject<ResAccIsBusy>(IpcClient.GetPipeClient(), IpcRoute.Acc.accisbusy, aPostData, EPipeProtocol.Pipe, aTimeout);
-            }
-            catch (Exception ex)
-            {
-                LogHost.GetLogger().GetLog().Error(IpcStrLib.Acc.AccIsBusyException, ex);
-                return new IpcResult<ResAccIsBusy> { Status = EIpcStatus.Failure, Code = -1, Desc = IpcStrLib.System.UnknowException };
-            }
+            return RunTypedCall(IpcStrLib.Acc.AccIsBusyException, () =>
+                BaseRequest.RequestClientTypedObject<ResAccIsBusy>(IpcClient.GetPipeClient(), IpcRoute.Acc.accisbusy, aPostData, EPipeProtocol.Pipe, aTimeout));
         }
 
         /// <summary>
@@ -140,17 +123,8 @@
         /// <returns></returns>
         public IpcResult<ResAccIsUsing> AccIsUsing(ReqAccIsUsing aPostData, int aTimeout = 0)
         {
-            try
-            {
-                // Same as AccIsBusy but on the accisusing route, with ResAccIsUsing as the reply
-                // type.
-                return BaseRequest.RequestClientTypedObject<ResAccIsUsing>(IpcClient.GetPipeClient(), IpcRoute.Acc.accisusing, aPostData, EPipeProtocol.Pipe, aTimeout);
-            }
-            catch (Exception ex)
-            {
-                LogHost.GetLogger().GetLog().Error(IpcStrLib.Acc.AccIsUsingException, ex);
-                return new IpcResult<ResAccIsUsing> { Status = EIpcStatus.Failure, Code = -1, Desc = IpcStrLib.System.UnknowException };
-            }
+            return RunTypedCall(IpcStrLib.Acc.AccIsUsingException, () =>
+                BaseRequest.RequestClientTypedObject<ResAccIsUsing>(IpcClient.GetPipeClient(), IpcRoute.Acc.accisusing, aPostData, EPipeProtocol.Pipe, aTimeout));
         }
 
 
@@ -160,17 +134,8 @@
         /// <returns></returns>
         public IpcResult AccWrite(ReqAccWrite aPostData)
         {
-            try
-            {
-                // Fixed Pipe protocol and timeout 0, like the other calls that return a plain
-                // IpcResult.
-                return BaseRequest.RequestClientNoResponse(IpcClient.GetPipeClient(), IpcRoute.Acc.accwrite, aPostData, EPipeProtocol.Pipe, 0);
-            }
-            catch (Exception ex)
-            {
-                LogHost.GetLogger().GetLog().Error(IpcStrLib.Acc.AccWriteException, ex);
-                return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = IpcStrLib.System.UnknowException };
-            }
+            return RunCall(IpcStrLib.Acc.AccWriteException, () =>
+                BaseRequest.RequestClientNoResponse(IpcClient.GetPipeClient(), IpcRoute.Acc.accwrite, aPostData, EPipeProtocol.Pipe, 0));
         }
     }
 }
